When the filter manager throws while a tool display filter is being switched on or off, the filter's active state no longer matches what the manager holds. After a failed clear the filter reads as inactive, so clearing again does nothing although its predicate may still be narrowing the tool list. After a failed switch-on it reads as active with possibly nothing registered. In the base toggle and clear, a failed switch should leave the filter in its previous state so that the user can simply retry. The manager's exception must still reach the caller, and successful switching must behave as now.

The base class keeps two facts that have to agree: the IsActive flag, which bound views follow, and the registration of the predicate with mBoss under mKey. Both commands change the flag first and call the manager second. While the manager call succeeds, the two facts agree afterwards. When it throws, the flag has already moved and nothing moves it back, so the filter claims a state that the manager may not share.

The clear path suffers most. Take an active filter, with IsActive true and its predicate registered, and let RemoveFilter throw before it has removed anything. Under the present lines IsActive is already false at that point, and the exception leaves the method. The user sees a filter that looks off while the list is still narrowed. Pressing Clear again reads IsActive as false, skips the whole block and never reaches RemoveFilter. The guard that makes a repeated clear harmless is exactly what blocks the retry.

The toggle offers no clean way out either. With the flag stuck at false, ModifyCommandExecute computes true and calls AddFilter for a key the manager may still hold. Depending on how the manager stores its keys, that either replaces the predicate or throws again. The user would have to switch the filter on once more in order to get rid of it, which nobody would guess.

Switching on has the mirrored problem. Start with IsActive false and let AddFilter throw. The present lines leave IsActive true, so the view shows an active filter although the manager may have nothing for it. The next toggle then takes the else branch and asks the manager to remove a key that was perhaps never stored, and only the toggle after that tries to register again.

The simplest cure would be to call the manager first and set the flag only once the call returns. I decide against it because it changes the order on the successful path. Today anything that runs inside AddFilter or RemoveFilter, such as a refresh of the tool list, already finds IsActive at its new value. Some code probably relies on that without saying so, and a fix for the failure path should not disturb it. So I keep flag first and manager second, and put the flag back when the manager call throws.

For switching off, putting the flag back to true is enough. In the example above, the new lines go from true to false, RemoveFilter throws, IsActive returns to true and the exception continues. The next Clear passes the guard and calls RemoveFilter again. It is possible that the manager dropped the key and failed only afterwards, in which case true overstates things for a moment. I accept that, because a filter wrongly shown as on can be cleared again, while one wrongly shown as off cannot.

Switching on needs a little more care. AddFilter may fail before it stores the predicate, or it may store it and fail in later work. If I only set the flag back to false, the second case would leave a live predicate behind an inactive filter, which is the very state I want to remove. So after a failed add I also ask the manager to remove the key. With a start value of false, the new lines go to true, AddFilter throws, the flag returns to false, RemoveFilter is tried, and the first exception goes on to the caller.

That withdrawal can fail too, for instance if the manager objects to a key it does not hold. I swallow an exception there and only there, since the failed registration is what the caller needs to hear about. A bare throw in the outer handler passes on the manager's own exception, not a wrapped one. One thing still has to be checked: withdrawing by key assumes that each key belongs to a single candidate in a manager. That is probably so, because the existing removal already relies on the key alone.

The constructor benefits as well. When activate is true it runs the toggle, and a failing manager makes the constructor throw, now as before. The difference is that the manager is asked to drop the key first, so it should not keep a predicate bound to an object whose construction never finished. The comment there deserves a sentence on this, because the reason is not obvious from the call.

I put the two transitions in private methods, so the toggle and the clear share one way of switching off and cannot drift apart. Subclasses such as ToolDisplayDrawerFilter override both commands, and the ones that call the manager themselves keep their own behaviour. ToolDisplayAssignedEmployeeFilter and ToolDisplayStatusFilter call base.ClearCommandExecute, so they pick up the restored flag on that path with no change of their own. The signatures of both protected methods stay as they are.

I leave the IsActive setter alone. It would be tempting to let it register and unregister, but overriding commands probably set IsActive and then call the manager themselves, and they would end up registering twice. A short comment saying that the setter does not touch the registration makes the division of work clear. The one new thing a bound view can notice is a second change notification after a failure, when the flag goes back, and that is what makes the view right again.

A test should use a manager stub that can be told to throw. For a failed removal it should check that IsActive is true afterwards, that the stub's exception arrives, and that a second clear calls RemoveFilter again and ends with false. For a failed add it should check that IsActive is false, that removal of the key was attempted, and that the add's exception arrives even when the removal throws too. Finally it should pin the ordinary path: the flag already has its new value when the stub is called, and clearing an inactive filter calls nothing.

@@ -2,6 +2,8 @@
  * Base for toggleable tool display filters. Each instance holds a key and a predicate, and it
  * registers the predicate with the filter manager under that key when it turns on and removes it
  * when it turns off. Two commands drive the state: Modify flips it and Clear switches it off.
+ * If the manager throws during either one, the state returns to what it was before the command
+ * and the exception is passed on.
  * IsActive raises change notifications so bound views follow. Caption, colour and a lazily
  * resolved image resource supply what is shown. Subclasses provide the predicate and may override
  * both commands.
@@ -25,6 +27,10 @@
 
         public string Caption { get; }
 
+        /// <summary>
+        /// The setter changes the flag and notifies bound views, but it does not touch the
+        /// registration with the manager. The commands keep the two in step.
+        /// </summary>
         public bool IsActive
         {
             get { return mIsActive; }
@@ -86,34 +92,87 @@
             };
 
             // This calls the virtual Modify. Subclasses that override Modify pass false here, so
-            // only the plain toggle ever runs during construction.
+            // only the plain toggle ever runs during construction. If the manager throws here, the
+            // toggle tries to withdraw the key before the exception leaves the constructor, so that
+            // the manager does not hold on to the predicate of a half-built filter.
             if (activate)
                 ModifyCommandExecute();
         }
 
         /// <summary>
         /// The filter toggles rather than sets its state. Because mIsActive starts false,
-        /// constructing with activate true turns the filter on and registers it.
+        /// constructing with activate true turns the filter on and registers it. A toggle that
+        /// fails in the manager leaves the filter in the state it had before.
         /// </summary>
         protected virtual void ModifyCommandExecute()
         {
-            IsActive = !mIsActive;
-
-            if (IsActive)
-                mBoss.AddFilter(mKey, FilterDelegate);
+            if (mIsActive)
+                Deactivate();
             else
-                mBoss.RemoveFilter(mKey);
+                Activate();
         }
 
         /// <summary>
-        /// It unregisters only while active, so a repeated clear does nothing.
+        /// It unregisters only while active, so a repeated clear does nothing. A clear that fails
+        /// in the manager leaves the filter active, so that it can be tried again.
         /// </summary>
         protected virtual void ClearCommandExecute()
         {
             if (IsActive)
+                Deactivate();
+        }
+
+        /// <summary>
+        /// Raises the flag and then registers the predicate, so the manager already sees the new
+        /// state. If the registration fails, the filter is switched off again.
+        /// </summary>
+        private void Activate()
+        {
+            IsActive = true;
+
+            try
+            {
+                mBoss.AddFilter(mKey, FilterDelegate);
+            }
+            catch
             {
                 IsActive = false;
+                WithdrawFailedRegistration();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the flag and then removes the predicate. If the removal fails, the flag is raised
+        /// again, because a filter that wrongly reads as inactive could not be cleared any more.
+        /// </summary>
+        private void Deactivate()
+        {
+            IsActive = false;
+
+            try
+            {
                 mBoss.RemoveFilter(mKey);
+            }
+            catch
+            {
+                IsActive = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The manager may have stored the predicate before it failed, so the key is removed again.
+        /// </summary>
+        private void WithdrawFailedRegistration()
+        {
+            try
+            {
+                mBoss.RemoveFilter(mKey);
+            }
+            catch
+            {
+                // The failed registration is the error to report, and Activate rethrows it.
             }
         }
     }
